When max fever starts or ends, the music jumps from one track to the other in a single frame, although the component is described as crossfading. We want an audible blend lasting about half a second by default, adjustable per object in the inspector, with zero keeping the instant swap. The blend should hold during a pause, turn back smoothly if fever flips midway, and keep the two tracks in step while both are heard. A fever change that arrives together with a resume must also bring the music back, which today it does not. Opening directly in fever should stay immediate.

The header comment says the component crossfades between a main and a fever track, but Update does no such thing. When fever begins it calls VolumeBga( 0f ) and VolumeFeverBga( 1f ) in the same frame, and when fever ends it does the reverse. Those setters write straight to the source volume, so the listener gets a hard cut at whatever point in the bar the flag flips. I want a blend that takes time, which means the component needs to remember where it is between the two tracks.

The same chain of conditions has a second problem that a timed fade would inherit. It is one if/else ladder mixing two questions: are we starting or stopping, and did fever change. The fever branches come first. If play resumes in the same frame in which a fever change is noticed, a fever branch wins and the branches that call PlayBga for a resume are skipped. The fever-start branch does call PlayBga, but only while m_isPlayBga is false, and the fever-end branch never does.

Concretely, take a session that has already started, was paused outside fever, and resumes with IsMaxFever true. Under the present lines isPlaying is true, m_isFever is false and isFever is true, so the first branch runs, m_isPlayBga is already true, and only the volumes change. After that m_isPlaying becomes true, so no later frame sees a resume either. PauseBGA has been called and nothing undoes it, so the music stays paused until another pause and resume happens. The comment below the ladder promises that such a change is applied as a crossfade on resume, so this is clearly not intended.

So I separate the two questions. The first part of Update deals only with transport: playing now and not before means PlayBga, not playing now but playing before means PauseBGA. Fever is handled afterwards, inside the existing isPlaying block, where m_isFever is recorded. In the example above, PlayBga now runs first, then the fever difference starts a fade towards the fever track. The mirror case, fever ending across a pause, goes the same way.

For the fade itself I replace the two stored volumes with one number, m_fFeverMix, where 0 is the main track alone and 1 is the fever track alone, plus a target. Keeping two volumes and moving each separately would work, but they could drift into combinations that belong to no point of the fade. With one position, both volumes are derived in one place, and PlayBga can reapply them after a resume just as it reapplies the stored volumes now.

The derivation is the square root of each share. With a straight linear split, both tracks sit at 0.5 in the middle, and for material that is not nearly identical that is heard as a dip in loudness. The square root keeps the sum of the squared volumes at 1 throughout, and it is exact at the ends: Sqrt of 0 is 0 and Sqrt of 1 is 1, so a finished fade lands on the same 0 and 1 the code sets today. If the two tracks are close variants of each other the middle may come out a little louder, which I find easier to accept than a hole in the music.

With the default of 0.5 seconds and a frame of one sixtieth of a second, the mix moves by about 0.033 per frame. A quarter of a second after fever starts the mix is about 0.5, and both volumes are about 0.707. At the same moment the present lines have the main track at 0 and the fever track at 1, as they have had since the first frame. After half a second both versions agree.

If fever ends while the fade is half done, only the target changes. The mix walks back from 0.5 to 0 and takes the remaining quarter of a second, so there is no jump to a full level first. This comes for free from MoveTowards, which also stops exactly on the target, so the early return on equality is safe and an idle component writes no volumes.

The step is taken only while playing, so a pause in mid fade freezes the mix and a resume picks it up from there. For the time source I use Time.unscaledDeltaTime. Audio playback does not follow Time.timeScale, so a slow-motion effect around fever, if there is one, should not stretch the blend. The price is that a very long frame can finish the fade in one go, which is no worse than the swap we have today.

A session may also open with fever already on. Today the first branch calls PlayBga and sets the final volumes at once, and I want to keep that, because fading from a track nobody has heard makes no sense. So when m_isPlayBga is still false at the start of play, the mix and its target are both set from the fever flag before PlayBga runs. The fever difference noticed a few lines later then sets the same target again and the step has nothing to do.

A timed blend makes alignment matter more than before. With a hard cut, a small offset between the tracks is barely noticed; with half a second of both playing, it sounds like an echo. The header says they start together so that they stay in step, but they are separate sources, started, paused and resumed one after the other, so a small offset is possible. When a fade into fever begins with the fever track silent, I move it to the main track's sample position if the two differ.

I only ever move the fever track. The main track's sample position is reported back to the game system according to the header, so shifting it would probably shift the notes as well. For the same reason there is no correction when fever ends, since the fever track is then the one being heard and a seek in it would click. The position is checked against the fever clip's length first, in case that clip is shorter.

The BGM option keeps its meaning. With it off, both volume setters still return before touching a source, and the alignment returns early too, so the sources keep whatever level they were given. The comment in VolumeBga speaks of stored levels keeping their defaults, which no longer exist, so it has to be reworded. The setters themselves stay as plain writers with their null checks. The new public crossfadeTime shows up in the inspector; existing scene objects should pick up 0.5 from the initialiser, and 0 or a negative value gives the swap in one frame.

A test should pin the values, not just the presence of a fade. The useful cases are these: fever on during play gives intermediate volumes and ends at 0 and 1; fever off halfway never raises the fever volume again; a pause holds both volumes still; resuming with a changed fever flag leaves both sources playing; opening in fever has the fever track at 1 on the first frame; and crossfadeTime at 0 matches the present swap. The existing test code that places this component should not be affected, since it needs no new setup.

@@ -1,7 +1,8 @@
 /*
  * Plays a main background track and a fever track side by side and crossfades between them by
  * volume, following the game system's playing and max-fever flags. Update compares those flags
- * with the previous frame's values to start, pause, resume or swap volumes. FixedUpdate reports
+ * with the previous frame's values to start, pause or resume the tracks and to begin a crossfade,
+ * which then advances over crossfadeTime seconds of play. FixedUpdate reports
  * the main track's sample position back to the game system. Both tracks start together in PlayBga
  * so they stay in step, and AddRecycleNotes seeks both to the same sample.
  */
@@ -15,6 +16,11 @@
 	public	AudioClip		playAudioClip;
 	public	AudioClip		feverAudioClip;
 
+	/// <summary>
+	/// Seconds a full crossfade between the two tracks takes. 0 or less swaps them at once.
+	/// </summary>
+	public	float			crossfadeTime = 0.5f;
+
     AudioSource				m_bgaSource;
 	AudioSource				m_feverBgaSource;
 
@@ -29,8 +35,16 @@
 	/// </summary>
 	bool					m_isPlayBga;
 
-	float					m_fBgaVolume = 1;
-	float					m_fFeverBgaVolume;
+	/// <summary>
+	/// Position of the crossfade: 0 is the main track alone, 1 is the fever track alone. Both
+	/// volumes are derived from it.
+	/// </summary>
+	float					m_fFeverMix;
+
+	/// <summary>
+	/// Position the crossfade is heading for; equal to m_fFeverMix when no fade is running.
+	/// </summary>
+	float					m_fFeverMixTarget;
     bool                    m_isOptionBgaOnOff;
 
     void Awake()
@@ -43,40 +57,34 @@
 		bool isPlaying	= FigureGameSystem.Instance.IsPlaying;
 		bool isFever	= FigureGameSystem.Instance.IsMaxFever;
 
-		if( isPlaying && m_isFever == false && isFever )
+		if( isPlaying && m_isPlaying == false )
 		{
 			if( false == m_isPlayBga )
 			{
-				PlayBga();
+				// Nothing has been heard yet, so the tracks open at their final levels.
+				m_fFeverMixTarget	= isFever ? 1f : 0f;
+				m_fFeverMix			= m_fFeverMixTarget;
 			}
 
-			VolumeBga( 0f );
-			VolumeFeverBga( 1f );
-		}
-		else if( isPlaying && m_isFever && isFever == false )
-		{
-			VolumeBga( 1f );
-			VolumeFeverBga( 0f );
-		}
-		else if( isPlaying && isFever == false && m_isPlaying == false )
-		{
 			PlayBga();
 		}
-		else if(isPlaying == false && m_isPlaying )
+		else if( isPlaying == false && m_isPlaying )
 		{
 			PauseBGA();
-		}
-		else if(m_isPlaying == false && isPlaying )
-		{
-			PlayBga();
 		}
 
 		m_isPlaying = isPlaying;
 		if( isPlaying )
 		{
 			// Fever state is recorded only while playing, so a fever change during a pause is
-			// applied as a crossfade on resume.
+			// applied as a crossfade on resume. A fade in progress also holds during a pause.
+			if( m_isFever != isFever )
+			{
+				BeginCrossfade( isFever );
+			}
+
 			m_isFever = isFever;
+			StepCrossfade();
 		}
 	}
 
@@ -148,8 +156,59 @@
 			m_feverBgaSource.timeSamples	= 0;
 		}
 
-		VolumeBga( m_fBgaVolume );
-		VolumeFeverBga( m_fFeverBgaVolume );
+		ApplyFeverMix();
+	}
+
+	void	BeginCrossfade( bool isFever )
+	{
+		// A fade that is turned back midway continues from the current mix.
+		m_fFeverMixTarget = isFever ? 1f : 0f;
+
+		if( isFever && m_fFeverMix <= 0f )
+		{
+			AlignFeverBga();
+		}
+	}
+
+	void	StepCrossfade()
+	{
+		if( m_fFeverMix == m_fFeverMixTarget )
+			return;
+
+		if( 0f < crossfadeTime )
+		{
+			// Audio does not follow Time.timeScale, so the fade does not either.
+			m_fFeverMix = Mathf.MoveTowards( m_fFeverMix, m_fFeverMixTarget, Time.unscaledDeltaTime / crossfadeTime );
+		}
+		else
+		{
+			m_fFeverMix = m_fFeverMixTarget;
+		}
+
+		ApplyFeverMix();
+	}
+
+	void	ApplyFeverMix()
+	{
+		// Square roots keep the combined power constant, so the middle of the fade has no dip.
+		VolumeBga( Mathf.Sqrt( 1f - m_fFeverMix ) );
+		VolumeFeverBga( Mathf.Sqrt( m_fFeverMix ) );
+	}
+
+	/// <summary>
+	/// Moves the still silent fever track to the main track's position, so that no echo is heard
+	/// while both play. The main track is never moved, because the game system follows it.
+	/// </summary>
+	void	AlignFeverBga()
+	{
+		if( m_isOptionBgaOnOff == false || null == m_bgaSource || null == m_feverBgaSource )
+			return;
+
+		int samples = m_bgaSource.timeSamples;
+		if( samples != m_feverBgaSource.timeSamples && samples < feverAudioClip.samples )
+		{
+			m_feverBgaSource.timeSamples = samples;
+		}
 	}
 
 	void	PauseBGA()
@@ -171,12 +230,11 @@
 
 	void	VolumeBga( float fVolume )
 	{
-		// With the BGM option off no volume is stored or applied, so the stored levels keep their
-		// defaults: 1 for the main track and 0 for fever.
+		// With the BGM option off no volume is applied, so the sources keep the levels they
+		// already have.
 		if( m_isOptionBgaOnOff == false )
 			return;
 
-		m_fBgaVolume = fVolume;
 		if( null != m_bgaSource )
 		{
 			m_bgaSource.volume = fVolume;
@@ -188,7 +246,6 @@
 		if( m_isOptionBgaOnOff == false )
 			return;
 		
-		m_fFeverBgaVolume = fVolume;
 		if( null != m_feverBgaSource )
 		{
 			m_feverBgaSource.volume = fVolume;
